The turn limit shown on a stage icon is always taken from the normal map table, even while the event category is selected. Event maps are registered with their own turn limit, but that value is never read back, so an event stage shows the wrong limit or fails when its number is not a normal map. Event stages should report their registered turn limit, as need-food already does.

Today `GetStageLimitTurn` ignores the selected category entirely and returns `gamedata.map_data[map_no].LimitTurn`. Its summary even says it is for normal maps only. `SetEventMapData`, however, stores a `limit_turn` into each `BaseMapInfoData` in `event_map`, and nothing ever reads that field back. The stage icon view asks the model for both need-food and limit turn for the same `map_no`. `GetStageNeedFood` switches on `GetStageCategoly()` and consults `event_map` for event stages, but the limit-turn getter does not. So while an event map is selected, the turn figure comes from the wrong table. If the event map number is not a key of `map_data`, the lookup throws a `KeyNotFoundException` while the icon is being filled in. If the number happens to match a normal map, the icon silently shows that normal map's limit.

The fix follows the pattern the neighbouring getters already set. When the category is `CATEGORY_EVENT`, the limit comes from `event_map`, and an unregistered number gives 0, just as `GetStageNeedFood` gives 0 in the same case. Every other category keeps the current direct `map_data` lookup. I am deliberately not handling `CATEGORY_USER`. The friend map data is read elsewhere for `NeedFood`, `Title` and `place_kind`, but I have no sign that it carries a turn limit, and I do not want to invent a field on it. User maps therefore behave exactly as before, which is a lookup in `map_data` that throws when the number is absent. I could also return 0 for any category when the key is missing. That would hide real configuration mistakes for normal maps, which today fail loudly, so I keep that behaviour unchanged.

Here are two examples. Suppose the category is event and `SetEventMapData("E001", ..., 20, ...)` was called. Under the present lines, `GetStageLimitTurn("E001")` indexes `map_data["E001"]`, which probably throws. Under the new lines it returns 20. If `"E001"` was never registered, the new lines return 0 instead of throwing. With the category set to normal and a key such as `"0101"` present in `map_data`, both versions return that map's `LimitTurn`.

Re-registering an event map replaces its data in `event_map`, so the limit read back is always the latest one registered. The category is read at call time. If a caller switches category between registering and displaying, the lookup goes to whichever table matches the current category, which is also how the need-food and title getters behave. The summary comment on the method has to be rewritten, because "normal maps only" becomes false.

A test should set the category to event, register a map with a known limit and check that the value is returned. It should also register the same number again with a different limit and check that the new value wins. It should check that an unknown event number gives 0, and that in the normal category a known `map_data` key still returns its own `LimitTurn` while an unknown one still throws.

@@ -188,10 +188,19 @@
 	}
 
 	/// <summary>
-	/// Normal maps only; an unknown map_no throws.
+	/// Event maps give the limit turn registered with SetEventMapData, or 0 when unknown.
+	/// Other maps are looked up in the normal map data; an unknown map_no throws.
 	/// </summary>
 	public int GetStageLimitTurn(string map_no) {
-		return gamedata.map_data[map_no].LimitTurn;
+		if(CATEGORY_EVENT == GetStageCategoly()) {
+			if(event_map.ContainsKey(map_no)) {
+				return event_map[map_no].LimitTurn;
+			}else {
+				return 0;
+			}
+		}else {
+			return gamedata.map_data[map_no].LimitTurn;
+		}
 	}
 
 	public void SetAdventureMap(string map_no) {
